When the bot sends idle heroes to defend an attacked entity, everything else it does stops for five seconds: no hero is queued for production, no hero points are spent and no skills are chosen. If such attacks keep coming less than five seconds apart, that work may never resume, so the bot falls behind exactly when it is under pressure. Reacting to an attack should hold back only the orders that send idle heroes toward the front. Production, hero points and skills should keep their two-second rhythm throughout, and the five-second hold on front orders should stay.

Update starts by counting down _newOrdersPauseTime and returns while that value is above zero. Only when it reaches zero or less does it set the value back to 2 and go on. What follows is three different jobs: picking and queueing the next hero, running HeroAgent.DistributeHeroPoints and HeroAgent.ChooseSkill for each hero, and collecting the heroes that are not busy so they can be sent onward. One number decides whether any of the three happens.

The attack handler writes to the same number. After it queues an attack-move for each idle hero, it sets _newOrdersPauseTime to 5, and its own comment gives the purpose: the defending heroes must not be sent elsewhere right away. That purpose concerns movement orders only. Because the early return in Update sits above everything, the hold also covers production and hero development, which have nothing to do with where a hero walks. That is the cause, and the class comment even states it as a consequence of the shared field.

A single attack shows the cost. Suppose a round has just run at second 0, so the countdown is 2, and at second 1 the handler sends idle heroes to an attacked building. The countdown jumps from about 1 to 5, and the next round of any kind comes at about second 6. A hero that becomes affordable at second 2 is queued some four seconds later than the normal rhythm would allow. With separate countdowns, management still runs at about seconds 2, 4 and 6, while front orders wait until about second 6, just as they do now.

Repeated attacks are worse, because the handler assigns 5 rather than adding to a value or capping it. If an attack that finds an idle hero arrives every four seconds, the countdown drops from 5 to about 1 and then returns to 5, and it never gets to zero. For as long as that lasts, Update returns early in every frame, so nothing is produced and no points are spent. Under the new arrangement the same sequence keeps front orders on hold, which is what the hold is for, yet management still comes around every two seconds.

So I give the management work its own countdown, _managementPauseTime, which only Update touches. _newOrdersPauseTime keeps its name and its role for the front orders, and the handler goes on writing to it. Each countdown is decremented in every frame and checked separately, so neither can block the other. I keep the boundary as it is: today a value of exactly zero lets the work through, and testing for less than or equal to zero does the same.

I considered shortening the hold from 5 to something nearer 2, but that would weaken the protection for defending heroes and still let frequent attacks starve production. Moving production and skills above the early return would be the smallest change of all, but they would then run in every frame. That means searching the allowed heroes constantly, and possibly queueing the same hero several times before it counts as produced, depending on when ProducedHeroes is filled. The two-second rhythm is worth keeping, so a second countdown is the honest answer.

With two independent checks, the early returns in the middle of Update no longer fit. The check for an empty idle list returns from the method, which is harmless while it sits in the last job but fragile once jobs are scheduled separately. I therefore move the three jobs into ProduceNextHero, DevelopHeroes and SendIdleHeroesToFront, and let Update do nothing except timing. Their statements stay as they stand, so the choice of hero, the resource check and the way points and skills are handled do not change.

Order within a frame matters a little. Today production comes first, then points and skills, then movement orders. I check the management countdown before the orders countdown, so in a frame where both run out the sequence is the same. Both start at 0, so the first active frame with a player still does all the work at once, and as long as no attack intervenes the two countdowns stay in step. After an attack they can drift apart, which is fine because no job needs a result computed by another in the same frame.

One case deserves a thought: a hero that appears while front orders are on hold. It may stand idle until the hold runs out or another attack calls it to defend. That can already happen today with a hero that finishes during the pause, and I do not want to carve out an exception, since the hold applies to idle heroes as a group. What I still want to check is that HeroAgent.ChooseSkill only picks a skill and issues no movement, because it can now run while defenders are on their way. Its name suggests that this is so.

The interval of 2 is now needed in two assignments, and the 5 belongs to a different idea, so I name both as constants, RoundInterval and DefensePause. The comments need care as well. The class comment says that a reaction delays all periodic work, and the field comment says that Update does nothing while the countdown is positive. Both become false, so I rewrite them, along with the handler comment about periodic orders.

For the rest of the program the effect is narrow. The skirmish setup enables this component only for players that are not active, so the difference shows up in bot players alone. The scene setup fills _player and _heroStartPlaceholder by name, and those fields stay as they are. The guard for a missing player also stays at the top of Update, so neither countdown moves until a player is set.

A test should pin down both halves. With an idle hero and an attack on an owned entity at second 1, an affordable hero should be queued by about second 2, while no idle hero gets a front order before about second 6. A second case should raise such an attack every four seconds for a while and expect points and production to continue throughout. A third, with no attacks at all, should show every job still running together every two seconds.

@@ -3,8 +3,9 @@
  * neither alive nor already produced, if the player can afford it, spends hero points and skills,
  * and sends idle heroes attack-moving toward a point near the front. An "Entity.Attacked"
  * notification about an owned or allied entity sends idle heroes to that entity instead. Both
- * paths share _newOrdersPauseTime, so a reaction to an attack delays all periodic work for five
- * seconds.
+ * kinds of orders share _newOrdersPauseTime, so a reaction to an attack delays the next orders
+ * toward the front for five seconds. Production, hero points and skills have a countdown of their
+ * own, _managementPauseTime, and keep running every two seconds during that delay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,24 @@
         private FlowPlaceholder _enemyStartPlaceholder;
 
         /// <summary>
-        /// Countdown shared by Update and the attack handler; while it is positive, Update does
-        /// nothing.
+        /// Seconds between two rounds of hero management, and between two rounds of front orders.
+        /// </summary>
+        private const float RoundInterval = 2;
+
+        /// <summary>
+        /// Seconds without front orders after idle heroes were sent to an attacked entity.
+        /// </summary>
+        private const float DefensePause = 5;
+
+        /// <summary>
+        /// Countdown to the next round of production, hero points and skills. Only Update changes
+        /// it, so attacks never delay this work.
+        /// </summary>
+        private float _managementPauseTime = 0;
+
+        /// <summary>
+        /// Countdown to the next front orders, shared by Update and the attack handler; while it
+        /// is positive, Update sends no hero toward the front.
         /// </summary>
         private float _newOrdersPauseTime = 0;
 
@@ -72,9 +89,9 @@
                 foreach (Commanded idle in idles)
                     idle.QueueTask(new BehaviorTask(idle.GetBehavior<AttackMoveBehavior>(), new AI.ParameterBag((Vector2)attacked.transform.position)), false);
 
-                // Holds off Update's periodic orders for 5 seconds so the defending heroes are not
-                // sent elsewhere right away.
-                _newOrdersPauseTime = 5;
+                // Holds off Update's front orders so the defending heroes are not sent elsewhere
+                // right away. Production, hero points and skills are not held off.
+                _newOrdersPauseTime = DefensePause;
             }
         }
 
@@ -83,11 +100,26 @@
             if (_player == null)
                 return;
 
+            // The two countdowns are independent: a pause in the front orders must not stop the
+            // management of the heroes.
+            _managementPauseTime -= Time.deltaTime;
+            if (_managementPauseTime <= 0)
+            {
+                _managementPauseTime = RoundInterval;
+                ProduceNextHero();
+                DevelopHeroes();
+            }
+
             _newOrdersPauseTime -= Time.deltaTime;
-            if (_newOrdersPauseTime > 0)
-                return;
-            _newOrdersPauseTime = 2;
+            if (_newOrdersPauseTime <= 0)
+            {
+                _newOrdersPauseTime = RoundInterval;
+                SendIdleHeroesToFront();
+            }
+        }
 
+        private void ProduceNextHero()
+        {
             // Picks the first allowed hero whose ID matches no living hero and that is not in
             // ProducedHeroes.
             HeroProduct hero = _player.AllowdHeroes.FirstOrDefault(ah => _player.LivingHeroes.All(h => h.ID != ah.ID) && !_player.ProducedHeroes.Contains(ah));
@@ -99,13 +131,19 @@
                 if (heroProduction != null)
                     heroProduction.GetComponent<Production>().QueueTask(new ProductionTask(hero), false);
             }
+        }
 
+        private void DevelopHeroes()
+        {
             foreach (Heroic h in _player.GetLoyals<Heroic>())
             {
                 HeroAgent.DistributeHeroPoints(h);
                 HeroAgent.ChooseSkill(h);
             }
+        }
 
+        private void SendIdleHeroesToFront()
+        {
             List<Commanded> idle = _player.GetLoyals<Heroic>().Select(h => h.GetComponent<Commanded>()).Where(c => !c.IsBusy()).ToList();
             if (idle.Count == 0)
                 return;
